Uploading a grass curing value can write it to the wrong station. After the user picks another station, the previous one's history stays on screen, and an upload still goes to that earlier station until the new history arrives, or for good if it never does. A late reply can also replace newer history.

Uploads must go to the selected station, whether or not its history has loaded, and old history should disappear on a station change. The confirmation should state station, value, validity date and latest known value. A missing station or invalid number should be reported before confirmation.

The serious problem sits in the save call. CommitCurrentValueDirect passes SelectedUpdateProduct.ProductId, and SelectedUpdateProduct is documented as the sorted history of the selected product. That makes the target of a write depend on which history was stored last, not on which station the user has picked. The two agree most of the time, which is why the fault is easy to miss, but they are set at different moments and nothing ties them together.

The setter of SelectedProductId shows the gap. It stores the new id, raises its notification and starts GetGrassCuringData, which its own comment describes as async void and not awaited. Nothing there drops the history already held. From the moment of the selection until the reply arrives, the id says one station and the history says another, and the entry fields are open for typing all that time.

Take station 7 with its history on screen, and a user who then picks station 9 and quickly types 60. Under the present lines, pressing OK calls SaveGrassCuring with product 7 and the value 60, and the user is told "Data updated." Nothing in the dialogs mentions a station, so the mistake is silent. Under the new lines the same steps call it with product 9, and the confirmation has already named that station.

A failed fetch makes this last. GetGrassCuringData returns when the service gives null, so station 7's history simply remains while 9 is selected, and every later upload goes to 7. If no history was ever loaded, SelectedUpdateProduct is null and reading its ProductId throws inside the try, which the method's summary says becomes a generic message. A station whose history cannot be read therefore cannot be updated at all.

There is an ordering problem too. After the await, the only check is for null, so a slow reply for 7 that comes back after the reply for 9 is presumably stored as if it were current. Saving to SelectedProductId would fix the write on its own, but the screen could still show the wrong history beside the right station, and I want to quote the latest value in the confirmation, so that history has to be trustworthy.

For that I number the requests. GetGrassCuringData increments _historyRequest, keeps its own number, and gives up after the await if a newer request has started. Comparing product ids would be simpler, but it misses one case: a fetch for 7 started before a save can finish after the refresh for 7 that follows the save, and both carry the same id. The counter lets only the newest request through. The continuations probably run on the UI thread, so a plain int is enough.

On selection I also clear the shown history through ClearHistory. I considered disabling upload until the new history arrives, but that would keep the failed-fetch station unusable, and the save itself needs only a product id, a value and a date. An empty history with a confirmation that admits nothing is loaded is more honest than a blocked button with no explanation.

ClearHistory must stay quiet when there is nothing to clear. The existing tests hook the SelectedLatestValue notification before choosing product 7 and then read the loaded history, so an extra notification with a null value on the first selection could make them look too early. With the guard on both properties, a first selection raises these notifications only when data arrives, and a switch from a loaded station raises them once for the clearing and again for the new data.

The upload itself becomes a small snapshot. ReadPendingUpload collects the product id, station name, parsed value and validity date into a PendingUpload, and both the confirmation and the save use that object. Reading the live properties again after the dialog would leave a window in which the confirmed text and the saved data could differ, for instance if a catalogue update disturbs the selection while the dialog is open.

Showing the value in the confirmation means parsing has to come first, so "abc" now gives "Please enter a valid number." straight away, where today the user must press OK on the commit warning before hearing about it. The parsing is the same double.TryParse call, with the same culture behaviour, and I add no range check, since that is a separate decision about which values are acceptable.

The station name comes from ProductIdWithStationName. If the table is null or lacks the selected id, the user gets "Please choose a station." and no save is attempted. That covers an upload before any selection, where today the user confirms and then gets the generic failure. It also covers a product that has dropped out of the table after a rebuild, which I would rather refuse than commit under a name the page can no longer show.

For product 7, "Alpha station", with 40 as its newest value and 45.5 typed in an English locale, the confirmation keeps its present opening sentences and then lists the station, 45.5, the validity date and 40 with its time. If the history is still loading, has failed or is empty, the last line reads "none loaded". All three cases leave SelectedLatestValue null, and that wording is true for each of them.

The save can also outlast the selection. The comment there says the value box and date picker are locked, so the station list probably is not. If the user has moved on by the time the save finishes, the setter has already started the fetch for the new station and reset the fields, so I refresh and reset only when the saved product is still selected. The validity date is still converted to UTC at the call.

Tests should hold back the reply for a second station and check three things: the history is null in the meantime, an upload made then carries the second id, and a late reply for the first station changes nothing. Further cases are a null reply followed by a successful upload, an upload with no station chosen that never reaches the service, and invalid text that produces no confirmation. A first selection should also raise SelectedLatestValue only once the data is in.

@@ -2,10 +2,10 @@
  * Drives the grass-curing editor. On construction it checks the user's capabilities, then builds a
  * sorted table of station products from the catalogue service, either at once or when its
  * CatalogueUpdated event fires. Choosing a station fetches that product's curing history, sorts it
- * newest first with local times, and clears the entry fields. Upload asks the user to confirm,
- * parses the typed value, saves it with the validity date in UTC and then fetches the history
- * again. IsNotUpdating is false only while a save is running, and the page uses it to lock the
- * inputs.
+ * newest first with local times, and clears the entry fields. Upload checks the entry, asks the
+ * user to confirm the station, value and date, saves them with the date in UTC and then fetches
+ * the history again. IsNotUpdating is false only while a save is running, and the page uses it to
+ * lock the inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,9 @@
                 if (_selectedProductId == value) return;
                 _selectedProductId = value;
                 OnPropertyChanged(nameof(SelectedProductId));
+                // The shown history belongs to the previous station, so it goes before the new
+                // one is requested.
+                ClearHistory();
                 // GetGrassCuringData is async void and is not awaited, so ResetValues below runs
                 // before the history arrives.
                 GetGrassCuringData();
@@ -107,13 +110,13 @@
         }
 
         /// <summary>
-        /// Holds a sorted copy of the selected product's history; BeginLoadModel sets it to null,
-        /// and it stays null until a station is chosen.
+        /// Holds a sorted copy of the selected product's history; BeginLoadModel and a change of
+        /// station set it to null, and it stays null until the selected station's history arrives.
         /// </summary>
         public GrassCuringModel SelectedUpdateProduct { get; set; }
 
         /// <summary>
-        /// Newest entry of that history, or null when the product has no data.
+        /// Newest entry of that history, or null when none is loaded or the product has no data.
         /// </summary>
         public GrassCuringData SelectedLatestValue { get; set; }
 
@@ -293,9 +296,29 @@
             IsRequestModelLoaded = true;
         }
 
+        /// <summary>
+        /// Number of the most recent history request; replies to earlier requests are ignored.
+        /// </summary>
+        private int _historyRequest;
+
+        private void ClearHistory()
+        {
+            // Stays silent when nothing is shown, so a first selection notifies only once its
+            // data has arrived.
+            if (SelectedUpdateProduct == null && SelectedLatestValue == null) return;
+
+            SelectedUpdateProduct = null;
+            OnPropertyChanged(nameof(SelectedUpdateProduct));
+            SelectedLatestValue = null;
+            OnPropertyChanged(nameof(SelectedLatestValue));
+        }
+
         private async void GetGrassCuringData()
         {
+            var request = ++_historyRequest;
             var service = await EcoConnectProductService.GetGrassCuring(SelectedProductId);
+            // A newer request has started in the meantime, for another station or after a save.
+            if (request != _historyRequest) return;
             // A failed fetch has been logged by the service and gives null.
             if (service == null) return;
 
@@ -331,7 +354,7 @@
         /// Returns the message that Upload shows rather than throwing; any failure during the save
         /// is logged and reported as a generic message.
         /// </summary>
-        private async Task<string> CommitCurrentValueDirect(double newValue)
+        private async Task<string> CommitCurrentValueDirect(PendingUpload upload)
         {
             try
             {
@@ -340,15 +363,20 @@
 
                 // The local validity time is sent as UTC, the reverse of the ToLocalTime
                 // conversion applied to fetched history. A refused save answers false.
-                if (!await EcoConnectProductService.SaveGrassCuring(SelectedUpdateProduct.ProductId, newValue,
-                    NewValidityDateTime.ToUniversalTime(), direct: true))
+                if (!await EcoConnectProductService.SaveGrassCuring(upload.ProductId, upload.Value,
+                    upload.ValidityDateTime.ToUniversalTime(), direct: true))
                     throw new Exception("The grass curing value was not saved.");
 
-                // Not awaited, so "Data updated." is returned while the refreshed history is still
-                // loading.
-                GetGrassCuringData();
-
-                ResetValues();
+                // If another station was chosen during the save, its own fetch and reset have
+                // already been started by the selection.
+                if (SelectedProductId == upload.ProductId)
+                {
+                    // Not awaited, so "Data updated." is returned while the refreshed history is
+                    // still loading.
+                    GetGrassCuringData();
+                    ResetValues();
+                }
+
                 IsNotUpdating = true;
 
                 return "Data updated.";
@@ -372,23 +400,74 @@
                 return;
             }
 
-            // The confirmation comes before the value is parsed, so invalid text is reported only
-            // after the user presses OK.
+            // The entry is read once, before the confirmation, so what the user confirms is
+            // exactly what is saved.
+            var problem = ReadPendingUpload(out var upload);
+            if (problem != null)
+            {
+                ModernDialog.ShowMessage(problem, "Grass curing update", MessageBoxButton.OK);
+                return;
+            }
+
             var dlgRes = ModernDialog.ShowMessage(
-    "Your account allows GC value commit.  This update will be committed immediately.",
-    "Grass curing update", MessageBoxButton.OKCancel);
-    if (dlgRes != MessageBoxResult.OK) return;
+                DescribeUpload(upload), "Grass curing update", MessageBoxButton.OKCancel);
+            if (dlgRes != MessageBoxResult.OK) return;
+
+            ModernDialog.ShowMessage(
+                await CommitCurrentValueDirect(upload), "Grass curing update", MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Reads the selected station and the entry fields. Returns null when they are complete,
+        /// otherwise the message to show to the user.
+        /// </summary>
+        private string ReadPendingUpload(out PendingUpload upload)
+        {
+            upload = null;
+
+            if (ProductIdWithStationName == null
+                || !ProductIdWithStationName.TryGetValue(SelectedProductId, out var stationName))
+                return "Please choose a station.";
 
             // TryParse uses the current culture, so "45.5" gives 45.5 in most English locales and
             // "abc" fails; no range check is applied to the parsed value.
             if (!double.TryParse(NewGcTextVal, out var newValue))
-            {
-                ModernDialog.ShowMessage("Please enter a valid number.", "Grass curing update", MessageBoxButton.OK);
-                return;
-            }
-
-            ModernDialog.ShowMessage(
-                await CommitCurrentValueDirect(newValue), "Grass curing update", MessageBoxButton.OK);
+                return "Please enter a valid number.";
+
+            upload = new PendingUpload
+            {
+                ProductId = SelectedProductId,
+                StationName = stationName,
+                Value = newValue,
+                ValidityDateTime = NewValidityDateTime
+            };
+            return null;
+        }
+
+        private string DescribeUpload(PendingUpload upload)
+        {
+            // No latest value means the history is still loading, could not be fetched or is empty.
+            var latest = SelectedLatestValue == null
+                ? "none loaded"
+                : $"{SelectedLatestValue.Value} at {SelectedLatestValue.EffectiveDateTime:g}";
+
+            return string.Join(Environment.NewLine,
+                "Your account allows GC value commit.  This update will be committed immediately." + Environment.NewLine,
+                $"Station: {upload.StationName}",
+                $"New value: {upload.Value}",
+                $"Validity date: {upload.ValidityDateTime:g}",
+                $"Latest value: {latest}");
+        }
+
+        /// <summary>
+        /// One entry as the user confirms it; the validity date is in local time.
+        /// </summary>
+        private sealed class PendingUpload
+        {
+            public long ProductId { get; set; }
+            public string StationName { get; set; }
+            public double Value { get; set; }
+            public DateTime ValidityDateTime { get; set; }
         }
     }
 }
